The waveform loses detail when the bitmap has fewer columns than the data has points. Each column is drawn from only two neighbouring points, so short peaks that fall between columns vanish and appear or disappear as the control is resized. Colour suffers too: hues on either side of 0/360 blend through unrelated colours.

Every column should show the full peak range of all points it covers, and a hue that averages correctly around the colour wheel. Wide bitmaps should keep their smooth shape. Points without samples should not distort neighbours, and should appear as silence when nothing else is there.

The drawing loop turns a column into a position among the data points by scaling `screenX` with `data.DataPoints - 1` over `W - 1`, then takes the point at the floor of that position and the one after it. Amplitude and hue are both a linear blend of those two points. That is interpolation, and it is the right tool only when there are at least as many columns as points.

The default resolution is 4000 points, and a waveform control is often narrower than that. At 1000 columns, each column reads at most two points, so at most 2000 of the 4000 can influence the picture. The rest are computed and never drawn. Which ones are dropped depends on the width, so a drum hit can show at one size and be missing at another.

Take column 100 of 1000. The position is 100 * 3999 / 999, about 400.3, so the present lines blend points 400 and 401. The next column lands at about 404.3 and reads 404 and 405. Points 402 and 403 belong to nobody. If the maxima of points 400 to 403 are 0.2, 0.25, 0.9 and 0.3, the column is drawn with a maximum of about 0.215, and the 0.9 peak is gone. Even a peak that is read gets pulled towards its neighbour.

For a narrow bitmap I want the columns to partition the points. Column x owns the points from x * N / W up to but not including (x + 1) * N / W, in integer arithmetic. The end of one column is the start of the next, so no point is skipped and none is counted twice. Column 100 then owns 400 to 403, and taking the smallest minimum and the largest maximum gives 0.9 for the case above.

One alternative is to make the data resolution follow the pixel width. That would tie the scan to one control size and call for a rescan on every resize, while the comment on the constant says the resolution is meant to be independent of pixel width. Another is to average the amplitudes, but an average flattens exactly the transients that are being lost. Minimum and maximum is what each point already stores, so folding points together the same way keeps the meaning of the data.

For a bitmap with at least as many columns as points I keep the interpolation. Each column then covers one point or less, and partitioning would draw visible steps. With 8000 columns, column 3 sits at about 1.5 and blends points 1 and 2, before and after the change alike. At equal widths both methods pick the point with the same index as the column, so there is no jump where one method hands over to the other.

Hue needs more care, because it is an angle. The present blend is linear, as its own comment admits, so neighbours near 0 and 360 pass through the middle of the wheel. Suppose the hues of points 400 to 403 are 350, 10, 350 and 10. The present lines give column 100 a hue of about 248, a blue, though every point is nearly red. Folding four or more points with a plain average would make this worse, since it would give 180.

So for narrow bitmaps I average hues as unit vectors: sum the sines and cosines and take the angle of the sum. The example gives 0, or red. If the vectors cancel out, as with two opposite hues, the angle is only rounding noise. In that case I fall back to the hue of the middle point, guarded by a small threshold on the mean vector length, so that the colour is stable.

For wide bitmaps the two neighbouring hues are blended along the shorter arc. When they are less than 180 degrees apart this is the same as the present linear result. When they are further apart, 350 and 10 at half way give 0 instead of 180. All results are brought into the range from 0 up to but not including 360, including the case where a tiny negative angle rounds up to exactly 360.

The present lines also blend a point whose minimum lies above its maximum as if it were real audio. Such a pair can only mean that no sample stands behind the point. I skip these points when folding, and let the valid neighbour stand in when interpolating. If nothing valid is left, the column gets an amplitude of zero on both sides, the same pair that true silence gives. This is a visible change for such columns, and a sensible one.

The sine and cosine work should not be repeated for every lane, as the hue is shared across channels. I therefore compute one hue per column into an array before `target.Lock()`, and the loop just looks it up by `screenX - startX`. That also keeps the extra work out of the time the bitmap is locked. The amplitude still has to be read per channel, since each lane has its own extrema.

Progressive drawing has to stay sound, because the scan reports pixel ranges while later points are still empty. The reported range ends at the rounded-down value of `endPoint * pixelWidth / dataResolution`. The last column before that end owns points only up to `endPoint`, because the partition rounds down as well. At 1000 columns the first 400 points report columns 0 to 99, and column 99 owns 396 to 399. I leave the arithmetic alone and record the dependency in a comment, so that nobody changes one rounding without the other.

The signature of `DrawSegmentColumns` stays as it is, and the new helpers are private, so callers compile unchanged. What they will notice is the look: on narrow bitmaps the waveform becomes fuller, because peaks that were dropped now show. The colour step after the hue lookup, with `UpdateBaseColor` and the `isRendering` placeholder, still works on the same kind of base colour.

A test should pin down that a single loud point reaches the drawn column at several widths below 4000, that hues 350 and 10 never produce a colour near 180, and that a bitmap wider than the data keeps its interpolated shape. It should also cover a column made only of empty points, which must match a silent one. Drawing the full width in one call and in reported ranges over finished data should give the same pixels, since a column depends only on its own index and the width.

@@ -21,6 +21,8 @@
 {
 	private const double SATURATION = 0.8;
 	private const double VALUE = 1.0;
+	// Below this mean vector length the hues of a column cancel out and have no usable average.
+	private const double MIN_HUE_VECTOR = 1e-6;
 
 	private const int FADE_HEIGHT = 8;
 	private const int DEFAULT_DATA_RESOLUTION = 4000; // Raw data resolution - independent of pixel width
@@ -190,7 +192,9 @@
 						{
 						}
 
-						// Also report the x range for range-based rendering
+						// Also report the x range for range-based rendering. Rounding down has to
+						// match GetColumnPoints: on a bitmap of this width that is narrower than the
+						// data, the last reported column then needs no point from endPoint onwards.
 						int startPixel = (int)((double)startPoint * pixelWidth / dataResolution);
 						int endPixel = (int)((double)endPoint * pixelWidth / dataResolution);
 						int widthPixels = endPixel - startPixel;
@@ -223,6 +227,8 @@
 	/// <summary>
 	/// Writes pixels straight into the back buffer for columns startX to startX+count-1;
 	/// out-of-range starts return without drawing and an overlong count is trimmed to the width.
+	/// On a bitmap narrower than the data each column shows the peaks of every point it covers;
+	/// otherwise it shows a blend of its two nearest points.
 	/// </summary>
 	public static unsafe void DrawSegmentColumns(
 		WriteableBitmap target,
@@ -253,6 +259,12 @@
 		// remainder rows stay untouched.
 		int laneHeight = H / channelsToRender;
 
+		// The hue is shared across channels, so it is worked out once per column and before the
+		// bitmap is locked.
+		var columnHues = new double[count];
+		for (var i = 0; i < count; ++i)
+			columnHues[i] = GetColumnHue(data, startX + i, W);
+
 		target.Lock();
 		var pBase = (byte*)target.BackBuffer;
 		var stride = target.BackBufferStride;
@@ -264,27 +276,9 @@
 			
 			for (var screenX = startX; screenX < startX + count; ++screenX)
 			{
-				// Maps the first column to point 0 and the last column to the final point so both
-				// ends of the data are shown.
-				var dataPosition = (double)(screenX * (data.DataPoints - 1)) / (W - 1);
-				var indexFloor = (int)Math.Floor(dataPosition);
-				var indexCeil = Math.Min(indexFloor + 1, data.DataPoints - 1);
-				var fraction = dataPosition - indexFloor;
-
 				// --- AMPLITUDE --------------------------------------------------
 				// Use channel-specific extrema if separating, otherwise use master (channel 0)
-				var (minAmpFloor, maxAmpFloor) = data.Extrema[channel][indexFloor];
-				var (minAmpCeil, maxAmpCeil) = data.Extrema[channel][indexCeil];
-				var minAmp = (float)((1 - fraction) * minAmpFloor + fraction * minAmpCeil);
-				var maxAmp = (float)((1 - fraction) * maxAmpFloor + fraction * maxAmpCeil);
-
-				// --- HUE --------------------------------------------------------
-				// Interpolate hue (shared across channels)
-				var hFloor = data.Hues[indexFloor];
-				var hCeil = data.Hues[indexCeil];
-				// Linear hue blending does not wrap, so neighbours near 0 and 360 blend through
-				// the middle of the wheel.
-				var hueInterpolated = (1 - fraction) * hFloor + fraction * hCeil;
+				var (minAmp, maxAmp) = GetColumnExtrema(data, channel, screenX, W);
 
 				
 
@@ -296,7 +290,7 @@
 				if (yBot - yTop < 2) yBot = Math.Min(laneHeight - 1, yTop + 2);
 
 				// Calculate color for this pixel
-				var rgbColorBase = NewWaveformHelpers.HsvToRgb(hueInterpolated, SATURATION, VALUE);
+				var rgbColorBase = NewWaveformHelpers.HsvToRgb(columnHues[screenX - startX], SATURATION, VALUE);
 				var rgbColor = NewWaveformHelpers.UpdateBaseColor(colorMode, rgbColorBase);
 				
 				if (isRendering)
@@ -356,5 +350,102 @@
 		target.Unlock();
 	}
 
+	/// <summary>
+	/// Points covered by a column when there are more points than columns; End is exclusive and
+	/// equals the First of the next column, so every point belongs to exactly one column.
+	/// </summary>
+	private static (int First, int End) GetColumnPoints(int column, int width, int dataPoints)
+	{
+		var first = (int)((long)column * dataPoints / width);
+		var end = (int)((long)(column + 1) * dataPoints / width);
+		return (first, end);
+	}
+
+	/// <summary>
+	/// Neighbouring points of a column when there are at least as many columns as points. Maps the
+	/// first column to point 0 and the last column to the final point.
+	/// </summary>
+	private static (int Floor, int Ceil, double Fraction) GetColumnPosition(int column, int width, int dataPoints)
+	{
+		var dataPosition = (double)column * (dataPoints - 1) / Math.Max(1, width - 1);
+		var indexFloor = (int)Math.Floor(dataPosition);
+		var indexCeil = Math.Min(indexFloor + 1, dataPoints - 1);
+		return (indexFloor, indexCeil, dataPosition - indexFloor);
+	}
+
+	/// <summary>
+	/// Amplitude range to draw for one column. Points without samples (min above max) are left
+	/// out; a column with nothing else is drawn as silence.
+	/// </summary>
+	private static (float Min, float Max) GetColumnExtrema(WaveformData data, int channel, int column, int width)
+	{
+		if (width < data.DataPoints)
+		{
+			var min = 1f;
+			var max = -1f;
+			var (first, end) = GetColumnPoints(column, width, data.DataPoints);
+			for (var p = first; p < end; ++p)
+			{
+				var (pointMin, pointMax) = data.Extrema[channel][p];
+				if (pointMin > pointMax) continue;
+				if (pointMin < min) min = pointMin;
+				if (pointMax > max) max = pointMax;
+			}
+			return min <= max ? (min, max) : (0f, 0f);
+		}
+
+		var (indexFloor, indexCeil, fraction) = GetColumnPosition(column, width, data.DataPoints);
+		var (minFloor, maxFloor) = data.Extrema[channel][indexFloor];
+		var (minCeil, maxCeil) = data.Extrema[channel][indexCeil];
+
+		// A neighbour without samples is replaced by the other one.
+		if (minFloor > maxFloor) (minFloor, maxFloor) = (minCeil, maxCeil);
+		if (minCeil > maxCeil) (minCeil, maxCeil) = (minFloor, maxFloor);
+		if (minFloor > maxFloor) return (0f, 0f);
+
+		return ((float)((1 - fraction) * minFloor + fraction * minCeil),
+			(float)((1 - fraction) * maxFloor + fraction * maxCeil));
+	}
+
+	/// <summary>
+	/// Hue to draw for one column, averaged or blended around the colour wheel so that hues on
+	/// both sides of 0/360 stay next to each other.
+	/// </summary>
+	private static double GetColumnHue(WaveformData data, int column, int width)
+	{
+		if (width < data.DataPoints)
+		{
+			var sumSin = 0.0;
+			var sumCos = 0.0;
+			var (first, end) = GetColumnPoints(column, width, data.DataPoints);
+			for (var p = first; p < end; ++p)
+			{
+				var radians = data.Hues[p] * Math.PI / 180.0;
+				sumSin += Math.Sin(radians);
+				sumCos += Math.Cos(radians);
+			}
+
+			var points = end - first;
+			// Opposite hues cancel out; the middle point then decides.
+			if (Math.Sqrt(sumSin * sumSin + sumCos * sumCos) / points < MIN_HUE_VECTOR)
+				return NormalizeHue(data.Hues[first + points / 2]);
+			return NormalizeHue(Math.Atan2(sumSin, sumCos) * 180.0 / Math.PI);
+		}
+
+		var (indexFloor, indexCeil, fraction) = GetColumnPosition(column, width, data.DataPoints);
+		var hFloor = data.Hues[indexFloor];
+		// Signed distance along the shorter arc, -180 to 180
+		var arc = ((data.Hues[indexCeil] - hFloor) % 360.0 + 540.0) % 360.0 - 180.0;
+		return NormalizeHue(hFloor + fraction * arc);
+	}
+
+	private static double NormalizeHue(double hue)
+	{
+		hue %= 360.0;
+		if (hue < 0) hue += 360.0;
+		// A tiny negative hue can round up to exactly 360.
+		return hue >= 360.0 ? 0.0 : hue;
+	}
+
 
 }
